Appending rows to a Geometry2 or PixelGrid has two weaknesses. The whole-block append notes where the source rows lie before the target grows, so appending a container to itself can copy from stale positions if growth changes its pitch or start. The append by index vector makes a separate copy call for every picked row, even when the picks are neighbouring rows in packed storage. We want self-append to be reliable, and consecutive picks moved in bulk wherever the layout allows. Row order, repeated picks and return values must stay as they are for both container types.

The block append reads the source's pitch and start offset at the top of MultiplyBlocks, next to the row counts, and only afterwards grows the target. The target's pitch and start are read only once resizing has succeeded. That asymmetry is harmless while source and target are different objects, because growing one should not disturb the other. It stops being harmless when both arguments are the same object, because the two early values then describe a layout that may no longer exist.

Self-append is a natural thing to ask of this method. Geometry2 and PixelGrid both forward to it with another container and themselves, and nothing in the method rules out those two being the same. The fact that the target pitch is read after the resize already concedes that the resize can change it, so the source side has to follow the same rule.

A small case shows the effect. Take a Geometry2 with width 3, pitch 3, start 0 and two rows, appended to itself, and suppose growth leaves it with pitch 4. The target offset is 4 times 2, which is 8. The present code still holds a source pitch of 3, so it copies three elements from offset 0 to 8, then three from offset 3 to 12. The second row now begins at 4, so the second copy picks up the padding cell at 3 and only the first two values of the row.

With the source position and pitch read after growth, the same call copies from 0 to 8 and from 4 to 12, which are the two real rows. If growth leaves the pitch at 3, both pitches equal the width and one call moves six elements from 0 to 6, exactly as the present code would do in that situation. So the fix matters only when the layout shifts, and it costs nothing otherwise.

The row counts are a different matter and must stay where they are. sourceRows and targetRows have to be taken before the resize, because afterwards a self-append would report the doubled count as its source. The width is also needed as an argument for growth. Only the pitch and the start offset move later.

The second weakness is in MultiplyIndexed. It already asks for each row's offset after the resize, so it does not share the stale-position problem. What it lacks is the bulk path that the block append has: every index leads to its own CopyStrided call of one row's width. DomainGraph and the mesh code both gather rows through this method, and node lists there probably contain stretches of consecutive numbers.

Take indices 4, 5, 6, 9 with width 3, start 0 and both containers packed at pitch 3. Today that is four calls, from source offsets 12, 15, 18 and 27, with three elements each. Rows 4 to 6 are one unbroken stretch of nine elements, so it can be one call from 12 with nine elements, followed by one call from 27 with three. The target offset advances by 9 and then by 3, and the resulting rows are the same.

Both needs lead to the same piece of code: given a source offset, a target offset, a width and a number of rows, move them in one call if both pitches equal the width, and otherwise row by row. The block append already contains that logic inline, once per container type. I move it into a private CopyRows for each type and let it read both pitches itself. Since it is only reached after growth, no caller can hand it an outdated pitch.

The alternative of patching the block append alone and writing a second packed check inside the indexed loop would leave four copies of the same decision. Another option is to copy the source to a temporary when it is the same object as the target, but that allocates for no benefit: existing rows and appended rows do not overlap, so reading the layout at the right time is enough. One generic helper for both types is not practical either, since their accessors have different names and CopyStrided is called with the concrete types.

Finding the stretches depends only on the index vector, so one CountRun serves both overloads. It starts at a given position and counts while each next index is exactly one more than the one before. A repeated index, a gap or a descending order ends the run at once, so 4, 4 remains two separate copies and 6, 5 keeps its order. An empty index vector never enters the loop, as now.

A run relies on row n + 1 lying one pitch after row n. The block append already walks any source that way from its start offset, and ToOffset and RowOffset probably compute the same positions; that is worth confirming when this is built. For containers with padding, a run goes through the row-by-row branch, so it makes as many calls as today and gains nothing, but it produces the same rows.

Self-gathering needs one more precaution, because MeshOperations passes the same geometry as source and target. Suppose it has three rows and the indices are 2 and 3. Index 3 names the row this very call creates first, and today's loop copies row 2 into it and then copies it on again. A bulk copy of rows 2 and 3 onto rows 3 and 4 would overlap itself. Such a pick is dubious, but keeping its result is cheap: when the objects are identical, a run is not extended to the old row count or beyond, so those rows still go one at a time.

Growth and return values are not part of this. The block append still combines both resize results, and the indexed append still lets only the final resize decide whether rows are copied. A source narrower than the target is also treated as before, with the larger width copied per row. The summaries should mention that a container may be appended to itself and that rising neighbours travel together, since a reader would otherwise assume one copy per index.

Tests should pin down self-append on both types, with a container that has to grow and ideally one whose pitch changes in the process, checking that the second half equals the first. For indexed appends, a mixed list such as 4, 5, 6, 9, 9, 2 should match a row-by-row reference on packed and padded storage. A self-gather with a run reaching the last existing row, plus an empty index list, covers the remaining boundaries.

@@ -18,15 +18,13 @@
     /// GetRows values, and the row counts come from GetColumns. When the combined count exceeds
     /// GetUsedElements, TryReshapeFast is asked for room for targetRows + max(sourceRows,
     /// targetRows) rows. Its result is ANDed with Reshape's, so a false from either one skips the
-    /// copy and is returned.
+    /// copy and is returned. The target may be the source itself, whose rows are then doubled.
     /// </summary>
     public static bool MultiplyBlocks(Geometry2 source, Geometry2 target)
     {
         uint sourceRows = source.GetColumns();
         uint targetRows = target.GetColumns();
-        uint sourcePitch = source.GetStride();
         uint columns = Math.Max(source.GetRows(), target.GetRows());
-        uint sourceOffset = source.GetStartIndex();
         bool ok = true;
 
         if (targetRows + sourceRows > target.GetUsedElements())
@@ -41,22 +39,9 @@
             // Writing starts right after the existing rows; for example, with start 0, pitch 8 and
             // 3 rows already present, the first copied element goes to offset 24.
             uint targetOffset = target.GetStartIndex() + targetPitch * targetRows;
-            // When both pitches equal the width, the rows are packed and one call copies width *
-            // sourceRows elements; otherwise each row is copied separately and each offset
-            // advances by its own pitch.
-            if (sourcePitch == columns && targetPitch == columns)
-            {
-                VectorKernels.CopyStrided(sourceOffset, source, targetOffset, target, columns * sourceRows);
-            }
-            else
-            {
-                for (uint row = 0; row < sourceRows; row++)
-                {
-                    VectorKernels.CopyStrided(sourceOffset, source, targetOffset, target, columns);
-                    sourceOffset += sourcePitch;
-                    targetOffset += targetPitch;
-                }
-            }
+            // The source start is read only now: when source and target are the same object,
+            // growing the target may have moved the source rows as well.
+            CopyRows(source, source.GetStartIndex(), target, targetOffset, columns, sourceRows);
         }
         return ok;
     }
@@ -69,9 +54,7 @@
     {
         uint sourceRows = source.GetHeight();
         uint targetRows = target.GetHeight();
-        uint sourcePitch = source.GetPitch();
         uint columns = Math.Max(source.GetWidth(), target.GetWidth());
-        uint sourceOffset = source.GetOffset();
         bool ok = true;
 
         if (targetRows + sourceRows > target.GetLogicalCount())
@@ -84,19 +67,7 @@
         {
             uint targetPitch = target.GetPitch();
             uint targetOffset = target.GetOffset() + targetPitch * targetRows;
-            if (sourcePitch == columns && targetPitch == columns)
-            {
-                VectorKernels.CopyStrided(sourceOffset, source, targetOffset, target, columns * sourceRows);
-            }
-            else
-            {
-                for (uint row = 0; row < sourceRows; row++)
-                {
-                    VectorKernels.CopyStrided(sourceOffset, source, targetOffset, target, columns);
-                    sourceOffset += sourcePitch;
-                    targetOffset += targetPitch;
-                }
-            }
+            CopyRows(source, source.GetOffset(), target, targetOffset, columns, sourceRows);
         }
         return ok;
     }
@@ -104,7 +75,7 @@
     /// <summary>
     /// Gathers the source rows in the order given by indices and appends them to the target; a
     /// repeated index copies that row again. Here only Reshape's result decides whether rows are
-    /// copied.
+    /// copied. Neighbouring indices that rise by one are moved together as one run of rows.
     /// </summary>
     public static bool MultiplyIndexed(Geometry2 source, UIntVector indices, Geometry2 target)
     {
@@ -122,13 +93,17 @@
         {
             uint targetPitch = target.GetStride();
             uint targetOffset = target.GetStartIndex() + targetPitch * targetRows;
-            for (uint i = 0; i < count; i++)
+            // When source and target are the same object, the rows from targetRows on are written
+            // by this very call, so no run may extend into them.
+            uint rowLimit = object.ReferenceEquals(source, target) ? targetRows : uint.MaxValue;
+            uint run;
+            for (uint i = 0; i < count; i += run)
             {
-                uint row = indices[i];
+                run = CountRun(indices, i, count, rowLimit);
                 // ToOffset turns a source row number into its element offset, so the picked rows
                 // can lie anywhere in the source.
-                VectorKernels.CopyStrided(source.ToOffset(row), source, targetOffset, target, columns);
-                targetOffset += targetPitch;
+                CopyRows(source, source.ToOffset(indices[i]), target, targetOffset, columns, run);
+                targetOffset += targetPitch * run;
             }
         }
         return ok;
@@ -150,14 +125,74 @@
         {
             uint targetPitch = target.GetPitch();
             uint targetOffset = target.GetOffset() + targetPitch * targetRows;
-            for (uint i = 0; i < count; i++)
+            uint rowLimit = object.ReferenceEquals(source, target) ? targetRows : uint.MaxValue;
+            uint run;
+            for (uint i = 0; i < count; i += run)
             {
-                uint row = indices[i];
-                VectorKernels.CopyStrided(source.RowOffset(row), source, targetOffset, target, columns);
-                targetOffset += targetPitch;
+                run = CountRun(indices, i, count, rowLimit);
+                CopyRows(source, source.RowOffset(indices[i]), target, targetOffset, columns, run);
+                targetOffset += targetPitch * run;
             }
         }
         return ok;
+    }
+
+    /// <summary>
+    /// Counts how many indices from position start on name consecutive rows; for example, 4, 5, 6,
+    /// 9 gives 3. The result is at least 1, and a run is never extended to rowLimit or beyond.
+    /// </summary>
+    private static uint CountRun(UIntVector indices, uint start, uint count, uint rowLimit)
+    {
+        uint first = indices[start];
+        uint run = 1;
+        while (start + run < count && first + run < rowLimit && indices[start + run] == first + run)
+        {
+            run++;
+        }
+        return run;
+    }
+
+    /// <summary>
+    /// Copies consecutive rows between two element offsets. Both pitches are read here, so the
+    /// target must already have its final size.
+    /// </summary>
+    private static void CopyRows(Geometry2 source, uint sourceOffset, Geometry2 target, uint targetOffset, uint columns, uint rows)
+    {
+        uint sourcePitch = source.GetStride();
+        uint targetPitch = target.GetStride();
+        // When both pitches equal the width, the rows are packed and one call copies width * rows
+        // elements; otherwise each row is copied separately and each offset advances by its own
+        // pitch.
+        if (sourcePitch == columns && targetPitch == columns)
+        {
+            VectorKernels.CopyStrided(sourceOffset, source, targetOffset, target, columns * rows);
+            return;
+        }
+
+        for (uint row = 0; row < rows; row++)
+        {
+            VectorKernels.CopyStrided(sourceOffset, source, targetOffset, target, columns);
+            sourceOffset += sourcePitch;
+            targetOffset += targetPitch;
+        }
+    }
+
+    private static void CopyRows(PixelGrid source, uint sourceOffset, PixelGrid target, uint targetOffset, uint columns, uint rows)
+    {
+        uint sourcePitch = source.GetPitch();
+        uint targetPitch = target.GetPitch();
+        if (sourcePitch == columns && targetPitch == columns)
+        {
+            VectorKernels.CopyStrided(sourceOffset, source, targetOffset, target, columns * rows);
+            return;
+        }
+
+        for (uint row = 0; row < rows; row++)
+        {
+            VectorKernels.CopyStrided(sourceOffset, source, targetOffset, target, columns);
+            sourceOffset += sourcePitch;
+            targetOffset += targetPitch;
+        }
     }
 
     /// <summary>
